The shared view model base gives subclasses only a bare name-based change notification, and it falls short in practice. Setting the selected tagging item raises no change notification, so dialogs bound to it through the base type do not refresh. Raising the standard "every property changed" notification trips the debug name check. A burst of related updates, such as the browser bridge pushing a new selection, fires one event per property with no way to group them. The base class should offer proper change notification support that covers all three cases.

Today the base class implements INotifyPropertyChanged with a single protected OnPropertyChanged(string). It first calls VerifyPropertyName, which is compiled only in DEBUG builds. It then copies the PropertyChanged delegate and invokes it. Subclasses call it by hand with string literals such as "MiddleInitial" or "FamilyTypeDefsForParentItem", and each of them stores its own backing fields and compares values itself.

The most visible gap is SelectedTaggingItem. Its comment says it exists so dialogs can bind the selected TaggingItem without knowing the concrete view model type. Yet it is a plain virtual auto-property, so assigning it never raises PropertyChanged. Any binding that goes through the base type sees only the value it read first. The browser bridge holds a ViewModelBase and reads SelectedTaggingItem.IsMaterial, IsPaintMaterial and Name from it, so that value really is shared state and should notify like every other bound property.

The second gap is in VerifyPropertyName. It looks up TypeDescriptor.GetProperties(this)[propertyName] and fails when the result is null. An empty string is the accepted way to tell WPF that every property may have changed, and no property carries that name. So in a DEBUG build OnPropertyChanged("") runs Debug.Fail("Invalid property name: "), or throws when a subclass overrides ThrowOnInvalidPropertyName. A subclass that wants to refresh all of its bindings at once has no clean way to do it.

The third gap is batching. When the bridge calls UpdateProductTagEditorGrid and then UpdateSelectedTaggingItem(url, manufacturer, model), the overriding view models probably set several properties in a row. Each one goes straight to the handlers, and a property touched twice notifies twice. Nothing in the base lets a subclass say "hold these until I am done".

I am treating all three as one feature: solid change notification in the base class. I want one path that every notification goes through. To get it, I split OnPropertyChanged into a protected part that verifies the name and decides whether to defer, and a private RaisePropertyChanged that does the delegate copy and invoke. The copy comment moves with that code. OnPropertyChanged stays protected virtual with the same signature, so existing overrides and every OnPropertyChanged("...") call still compile and behave the same when no deferral is active.

For SelectedTaggingItem I add a protected SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null). It compares values with EqualityComparer<T>.Default, assigns the new value and raises the notification, and it returns whether the value changed. The property gets a private _selectedTaggingItem field and uses SetProperty in its setter, so the caller member name resolves to "SelectedTaggingItem". It stays virtual. A subclass that probably overrides it with its own storage keeps working unchanged, although it will not get the base notification unless it calls base. That needs checking in the two view models that override the update hooks. If one of them already raises "SelectedTaggingItem" itself after calling base, it will now notify twice. That is harmless, but the extra call can be removed later. CallerMemberName needs System.Runtime.CompilerServices, and EqualityComparer needs System.Collections.Generic, so both imports are added.

I also considered having SelectedTaggingItem call OnPropertyChanged("SelectedTaggingItem") directly instead of adding a helper. That would fix only one property and leave subclasses repeating the compare-assign-notify pattern with string literals. A helper costs little and gives new code a safer default.

For the "all properties" case, VerifyPropertyName now returns early when string.IsNullOrEmpty(propertyName), and a small protected OnAllPropertiesChanged raises string.Empty. Real bad names still fail as before, because the TypeDescriptor check is untouched. Take OnPropertyChanged("") in a DEBUG build as an example. Today it hits Debug.Fail with "Invalid property name: ". Afterwards it skips the check and handlers receive a PropertyChangedEventArgs whose PropertyName is empty.

Deferral is public: DeferPropertyChanged() increments _deferralDepth and returns an IDisposable. While the depth is above zero, OnPropertyChanged still verifies the name but then records it in _pendingPropertyNames instead of raising it. Null is stored as string.Empty, and duplicates are skipped, so the list keeps the order in which properties first changed. When the outermost deferral is disposed, the pending names are copied, the list is cleared, and each name is raised through RaisePropertyChanged. If an empty name is pending, that single notification already covers everything and is the only one raised.

Flushing through RaisePropertyChanged, not OnPropertyChanged, matters. A subclass override of OnPropertyChanged that does side work already ran once when the change was recorded, so calling it again at flush time would repeat that work. The deferral object clears its owner reference on first Dispose, so disposing it twice cannot end an outer deferral early. EndDeferral also ignores a call when the depth is already zero. Nothing here is thread-safe beyond what the old code was; view models are touched on the UI thread.

Dispose now clears any pending names before calling OnDispose, so a view model torn down in the middle of a batch does not fire stale events later when a forgotten deferral is disposed. Its comment is reworded, because it is no longer true that Dispose only forwards to the hook. One edge remains: if a deferral is still open after Dispose, later changes are queued and raised when it closes. That matches the non-deferred behaviour, since the old Dispose never stopped notifications either.

Two examples show the difference. First, assigning SelectedTaggingItem from null to an item A. Today no event fires. Afterwards exactly one PropertyChanged fires with "SelectedTaggingItem", and assigning A again raises nothing. Second, inside a deferral a subclass calls OnPropertyChanged("Operator"), then "MiddleInitial", then "Operator". Today that would be three immediate events. Afterwards nothing fires until the scope ends, then "Operator" and "MiddleInitial" fire once each, in that order. If OnPropertyChanged("") had also been called in that scope, only the empty-name event fires.

Tests should pin down several things. SetProperty must return false and raise nothing for an equal value, and must raise the caller's name for a new one. SelectedTaggingItem must notify through the base. OnPropertyChanged("") and null must no longer fail in DEBUG, while an unknown name still fails or throws according to ThrowOnInvalidPropertyName. Nested deferrals must raise only when the outer one ends, with duplicates collapsed and order kept. Disposing a deferral twice must not unbalance the depth, and Dispose on the view model must drop queued names.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RalmeNo.Dialogs;
 
 namespace RalmeNo.Utilities
@@ -24,9 +26,15 @@
 
         /// <summary>
         /// Shared by all view models so dialogs can bind the selected TaggingItem without knowing
-        /// the concrete view model type.
-        /// </summary>
-        public virtual TaggingItem SelectedTaggingItem { get; set; }
+        /// the concrete view model type. Setting it raises PropertyChanged so bound dialogs refresh.
+        /// </summary>
+        public virtual TaggingItem SelectedTaggingItem
+        {
+            get { return _selectedTaggingItem; }
+            set { this.SetProperty(ref _selectedTaggingItem, value); }
+        }
+
+        private TaggingItem _selectedTaggingItem;
 
         #endregion // DisplayName
 
@@ -41,6 +49,10 @@
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name is the standard way to say that every property changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
             // Verify that the property name matches a real,  
             // public, instance property on this object.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
@@ -77,13 +89,29 @@
         /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
-        /// <param name="propertyName">The property that has a new value.</param>
+        /// <param name="propertyName">The property that has a new value, or null or empty when
+        /// every property may have changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Compiled away outside DEBUG builds because of the Conditional attribute, so release
             // builds never validate names.
             this.VerifyPropertyName(propertyName);
 
+            // While notifications are deferred, remember the name and raise it once when the
+            // outermost deferral ends.
+            if (_deferralDepth > 0)
+            {
+                string pendingName = propertyName ?? string.Empty;
+                if (!_pendingPropertyNames.Contains(pendingName))
+                    _pendingPropertyNames.Add(pendingName);
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying the delegate first keeps a concurrent unsubscribe from nulling it between
             // the check and the call.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -104,7 +132,9 @@
         /// </summary>
         public void Dispose()
         {
-            // No unmanaged state here; Dispose only gives subclasses a hook through OnDispose.
+            // No unmanaged state here. Notifications still waiting on a deferral are dropped so a
+            // disposed view model does not raise them later; subclasses get their hook through OnDispose.
+            _pendingPropertyNames.Clear();
             this.OnDispose();
         }
 
@@ -118,6 +148,82 @@
 
         #endregion // IDisposable Members
 
+        #region Notification Helpers
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged when it differs from
+        /// the current value. Returns true if the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+
+            storage = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells bindings that every property on this object may have a new value.
+        /// </summary>
+        protected void OnAllPropertiesChanged()
+        {
+            this.OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Each property is then
+        /// raised once, in the order it first changed. Deferrals can be nested; only the outermost
+        /// one raises the events.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (_deferralDepth == 0 || --_deferralDepth > 0)
+                return;
+
+            // An "all properties" notification already covers every other pending name.
+            string[] pending = _pendingPropertyNames.Contains(string.Empty)
+                ? new[] { string.Empty }
+                : _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+
+            foreach (string propertyName in pending)
+                this.RaisePropertyChanged(propertyName);
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public PropertyChangedDeferral(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing the same deferral twice must not end an outer one.
+                if (_owner == null)
+                    return;
+
+                ViewModelBase owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        private int _deferralDepth;
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
+        #endregion // Notification Helpers
+
         /// <summary>
         /// Empty default so the base type can be called from shared code; only overriding view
         /// models react.
